When the report pane test cannot find the ribbon's insert-table button, or finds it disabled, the failure says nothing about the ribbon. Make the failure name the button and show what the ribbon offers or the button's state, so a broken run can be diagnosed from its output.

The `Button` helper walks the tool strips of the window and takes the first item whose `Name` matches, using `First`. If nothing matches, `First` throws an `InvalidOperationException` that only says no element matched. It mentions neither the name looked for nor the names that exist, so a renamed button and a ribbon that was never built look the same. The click has a second silent case: `PerformClick` on a disabled `ToolStripItem` does nothing, and the test then fails later, on the sheet names, which points at the spreadsheet rather than the ribbon.

I want each failure to report itself where it happens. In the helper I collect the items into a list, look the button up with `FirstOrDefault`, and assert that it was found with a message that gives the requested name and the distinct names present. Separators and hosts often have no name, so I leave empty ones out, and I sort the rest to keep the output stable between runs. The first match still wins, so a successful lookup returns the same item; the only difference is that the walk now always runs to the end. Writing the names to the console on every run would be the alternative, but it adds noise to passing runs and separates the facts from the failure.

Before the click I assert `Enabled`, and put `Available` and `Visible` in the message only. Requiring those two as well could fail a run in which the click works, for instance when the button sits on a ribbon page that is not in front. `Enabled` is safe to require, because the click needs it anyway.

Take a ribbon whose items are named `a` and `b`. Looking for `toolStripButtonInsertIntegrationTable` gives a bare "no matching element" today; with the new lines the message holds that name followed by `a, b`. If the button exists but is disabled, today the comparison with "Integration", "Blank table" probably fails with only "Blank table" present; now the test stops before the click and says the button is disabled. The sheet checks after the click stay as they are.

@@ -70,10 +70,20 @@
             }
         }
 
-        /// <summary>The button of the Studio's ribbon with the name.</summary>
+        /// <summary>The button of the Studio's ribbon with the name; without one the test fails with the names there are.</summary>
         private static ToolStripItem Button(Form window, string name)
         {
-            return All(window).OfType<ToolStrip>().SelectMany(strip => Items(strip.Items)).First(item => item.Name == name);
+            var items = All(window).OfType<ToolStrip>().SelectMany(strip => Items(strip.Items)).ToList();
+            ToolStripItem button = items.FirstOrDefault(item => item.Name == name);
+
+            // separators and hosts often have no name, they would only clutter the message
+            var names = items.Select(item => item.Name)
+                .Where(itemName => !string.IsNullOrEmpty(itemName))
+                .Distinct()
+                .OrderBy(itemName => itemName, StringComparer.Ordinal);
+            Assert.True(button != null, string.Format("The ribbon has no item {0}; its {1} items have the names: {2}",
+                name, items.Count, string.Join(", ", names)));
+            return button;
         }
 
         [Fact]
@@ -94,7 +104,11 @@
                 Assert.Equal(new[] { "Blank table" }, spreadsheet.Workbook.Sheets.Select(sheet => sheet.Name).ToArray());
 
                 // the ribbon's Insert Integration Table button adds the table on a sheet of its own, made the current one
-                Button(frame.Window, "toolStripButtonInsertIntegrationTable").PerformClick();
+                // (a click on a disabled button does nothing and would only show as a missing sheet)
+                ToolStripItem insertTable = Button(frame.Window, "toolStripButtonInsertIntegrationTable");
+                Assert.True(insertTable.Enabled, string.Format("The ribbon button {0} is disabled (available: {1}, visible: {2})",
+                    insertTable.Name, insertTable.Available, insertTable.Visible));
+                insertTable.PerformClick();
                 Pump();
                 Assert.Equal(new[] { "Integration", "Blank table" }, spreadsheet.Workbook.Sheets.Select(sheet => sheet.Name).ToArray());
                 Assert.Equal("Integration", spreadsheet.Workbook.CurrentSheet.Name);
